Plugins that do their layout with System.Drawing values cannot hand most of them to the GUI engine. A native point or size is accepted through an object argument, but there is no matching way in for PointF, SizeF, Rectangle or RectangleF, for a position and size pair, or for a native Size when scaling an image into a bitmap. Callers must spell out every component, and it is easy to swap two of them. Please let NewPointF, NewSizeF, NewRectangle, NewRectangleF and the scaling NewBitmap accept these values directly and type-checked. Existing engine implementations and existing calls must keep working unchanged.

The engine interface is how plugins get their wrapped GUI objects, and its geometry factories are uneven. NewPoint and NewSize each have a form that takes an object, named objPoint and objSize, which is evidently meant for a native value. NewPointF and NewSizeF stop at an empty form and a form with two floats. NewRectangle and NewRectangleF offer an empty form, one built from two wrappers, and one with four numbers. None of these four takes a native value.

The scaling form of NewBitmap has the same gap. It takes an IImage with either an ISize or a width and a height. A plugin that has worked out a System.Drawing.Size must either wrap it first with NewSize or take it apart into two integers.

None of this is wrong in behaviour; it is friction with a cost. A plugin holding a Rectangle r writes NewRectangle(r.X, r.Y, r.Width, r.Height), and all four arguments are plain ints, so swapping width and height compiles without complaint. The same holds for the floats. Taking the whole value removes that class of mistake at the call site.

The obvious place for new forms would be the interface itself, but every member added there is one that each implementation must supply. ClGUIEngine implements IGUIEngine today and would stop compiling until it gained the same methods, as would any other implementation. Giving the new interface members default bodies avoids that only on a newer language version and runtime, and a workbench built on classic Windows Forms controls probably doesn't run on one.

So I put the new forms in a static class of extension methods next to the interface, in the same GUIEngine namespace. Each takes the engine as its first parameter and calls a member that already exists. Implementations need no work, and the objects that come back are made by the same factory methods as before. Extension methods need C# 3 and the matching framework library; I expect the project to be past that, but the target framework still has to be checked.

I also considered copying the existing pattern and accepting object. It would look consistent, but NewPoint(object objPoint) compiles with a string or a button as its argument, and whatever goes wrong then shows up only at run time. Typed parameters let the compiler reject such calls. They also need no agreement with the implementation about which boxed types it understands, because only numbers, and the IImage source in the bitmap form, cross into the engine.

Take a plugin with new Rectangle(10, 20, 30, 40). Under the present lines, passing it to NewRectangle does not compile, because no form takes a single argument. With the new form it compiles and results in NewRectangle(10, 20, 30, 40). Passing new Point(10, 20) together with new Size(30, 40) ends in exactly the same four-argument call, so both spellings give the same rectangle.

The floating-point side gains something extra. System.Drawing converts Point to PointF, Size to SizeF and Rectangle to RectangleF implicitly. So NewPointF(new Point(3, 4)) compiles as well and becomes NewPointF(3f, 4f). The reverse does not work: a RectangleF passed to NewRectangle is still a compile error. I want it that way, because rounding or truncating is a decision the plugin should make openly.

Existing calls cannot be redirected. The compiler looks at extension methods only when no instance method fits, so NewRectangle(pt, sz) with an IPoint and an ISize still binds to the interface member, and so do the numeric forms. A native Size is not an ISize, so NewBitmap(source, new Size(64, 48)) finds no instance method and reaches the new form, which calls NewBitmap(source, 64, 48).

That same rule decides what I leave out. A typed form for Point or Size would never be chosen in a normal call, because NewPoint(object) and NewSize(object) already fit and win. Adding them would be dead code that looks alive. A NewBitmap taking only a Size would be worse: NewBitmap(object bitmapObj) would catch the call, and the value would go in as though it were a bitmap. So the bitmap form exists only with a source image in front.

Inside the new class I write System.Drawing.Point, System.Drawing.Size and the others in full. The workbench namespaces may well have types with similar short names, and the qualified form also makes it clear to a reader which side of the wrapper each parameter is on. No additional using directive is needed.

Odd values pass straight through. A rectangle with a negative width, an empty size or a null source image reaches the engine exactly as if the caller had written the numbers out, so whatever the engine does with such input today is what happens here too. I don't want a second set of rules in front of the factory. Calling one of the new forms on a null engine fails with a null reference, just as an ordinary call does.

Extension methods are easy to miss when reading an interface, so I document the link at the members they feed: the two-float NewPointF and NewSizeF, the four-number rectangles and the width-and-height NewBitmap each get a short comment pointing to the native form. The interface summary mentions the companion class as well. One practical limit is that a plugin must import the GUIEngine namespace to see these methods; one that only writes the interface name out in full would need a using directive.

A test needs little more than a recording stand-in for IGUIEngine. It should pin down that each new form makes exactly one call to the numeric member, with the components in the right order, using values that all differ, such as 10, 20, 30 and 40, so that a swap cannot hide. It should also check that an IPoint and ISize pair still lands on the interface's own NewRectangle, and that an integer Rectangle passed to NewRectangleF arrives as the equal float values.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is the factory through which plugins create GUI objects without referencing Windows
     /// Forms types directly.
+    /// Plugins that already hold System.Drawing values can pass them as they are to the forms in
+    /// <see cref="GUIEngineDrawingExtensions"/>.
     /// </summary>
     public interface IGUIEngine
     {
@@ -81,12 +83,24 @@
         IPoint NewPoint(int x, int y);
         IPoint NewPoint(object objPoint);
         IPointF NewPointF();
+        /// <summary>
+        /// For a native point see
+        /// <see cref="GUIEngineDrawingExtensions.NewPointF(IGUIEngine, System.Drawing.PointF)"/>.
+        /// </summary>
         IPointF NewPointF(float x, float y);
         IRectangle NewRectangle();
         IRectangle NewRectangle(IPoint pt, ISize sz);
+        /// <summary>
+        /// For a native rectangle see
+        /// <see cref="GUIEngineDrawingExtensions.NewRectangle(IGUIEngine, System.Drawing.Rectangle)"/>.
+        /// </summary>
         IRectangle NewRectangle(int x, int y, int width, int height);
         IRectangleF NewRectangleF();
         IRectangleF NewRectangleF(IPointF pf, ISizeF sf);
+        /// <summary>
+        /// For a native rectangle see
+        /// <see cref="GUIEngineDrawingExtensions.NewRectangleF(IGUIEngine, System.Drawing.RectangleF)"/>.
+        /// </summary>
         IRectangleF NewRectangleF(float x, float y, float width, float height);
         ISurface NewSurface(IDocument doc);
         ISurface NewSurface(IBitmap bitmap);
@@ -96,11 +110,19 @@
         IBitmap NewBitmap(string imagePath);
         IBitmap NewBitmap(object bitmapObj);
         IBitmap NewBitmap(IImage source, ISize size);
+        /// <summary>
+        /// For a native size see
+        /// <see cref="GUIEngineDrawingExtensions.NewBitmap(IGUIEngine, IImage, System.Drawing.Size)"/>.
+        /// </summary>
         IBitmap NewBitmap(IImage source, int width, int height);
         ISize NewSize();
         ISize NewSize(int width, int height);
         ISize NewSize(object objSize);
         ISizeF NewSizeF();
+        /// <summary>
+        /// For a native size see
+        /// <see cref="GUIEngineDrawingExtensions.NewSizeF(IGUIEngine, System.Drawing.SizeF)"/>.
+        /// </summary>
         ISizeF NewSizeF(float width, float height);
         Color NewColor();
         IControl NewControl();
@@ -153,4 +175,68 @@
         IControlItem_ListViewItem NewListViewItem();
         IControlItem_ListViewSubItem NewListViewSubItem();
     }
+
+    /// <summary>
+    /// Forms of the New* members that take the value types of System.Drawing.
+    /// Each one hands the components on to a member of <see cref="IGUIEngine"/>, so an
+    /// implementation of the engine does not have to supply them.
+    /// </summary>
+    public static class GUIEngineDrawingExtensions
+    {
+        /// <summary>
+        /// NEW point from a native point. A System.Drawing.Point converts implicitly.
+        /// </summary>
+        public static IPointF NewPointF(this IGUIEngine engine, System.Drawing.PointF point)
+        {
+            return engine.NewPointF(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// NEW size from a native size. A System.Drawing.Size converts implicitly.
+        /// </summary>
+        public static ISizeF NewSizeF(this IGUIEngine engine, System.Drawing.SizeF size)
+        {
+            return engine.NewSizeF(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// NEW rectangle from a native rectangle.
+        /// </summary>
+        public static IRectangle NewRectangle(this IGUIEngine engine, System.Drawing.Rectangle rect)
+        {
+            return engine.NewRectangle(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// NEW rectangle from a native position and size.
+        /// </summary>
+        public static IRectangle NewRectangle(this IGUIEngine engine, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            return engine.NewRectangle(location.X, location.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// NEW rectangle from a native rectangle. A System.Drawing.Rectangle converts implicitly.
+        /// </summary>
+        public static IRectangleF NewRectangleF(this IGUIEngine engine, System.Drawing.RectangleF rect)
+        {
+            return engine.NewRectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// NEW rectangle from a native position and size.
+        /// </summary>
+        public static IRectangleF NewRectangleF(this IGUIEngine engine, System.Drawing.PointF location, System.Drawing.SizeF size)
+        {
+            return engine.NewRectangleF(location.X, location.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// NEW bitmap from the source image, scaled to a native size.
+        /// </summary>
+        public static IBitmap NewBitmap(this IGUIEngine engine, IImage source, System.Drawing.Size size)
+        {
+            return engine.NewBitmap(source, size.Width, size.Height);
+        }
+    }
 }
